Files with a multi-part archive extension are split in the wrong place. For "backup.tar.gz" the extension comes out as "GZ" and the display name as "backup.tar"; for "movie.7z.001" they are "001" and "movie.7z". A caller that wants to show a clean title or recognise the archive kind has to take the name apart again. Callers should be able to ask for the whole extension, covering compressed tar files and numbered archive parts, in both letter cases and in the display name. Callers that do not ask must get exactly today's results.

Both the extension methods and getDisplayName cut the name at a single dot, the last one. getFileExtensionUpperCase takes name.LastIndexOf('.') and returns what follows in upper case. The lower-case variant only lowers that result. getDisplayName takes name.LastIndexOf(".") for a file and keeps what stands before it. None of them has any notion of an extension made of more than one part, and the comment on getDisplayName says so outright: "a.tar.gz" becomes "a.tar".

With "backup.tar.gz" the dots sit at 6 and 10. Today the last one wins, so the upper-case extension is "GZ", the lower-case one is "gz" and the display name is "backup.tar". With "movie.7z.001" the dots sit at 5 and 8, so the extension is "001" and the display name is "movie.7z". The second case is the worse one, because "001" says nothing about what the file is.

I do not want to change what the existing methods return. The comment documents the current cut as intended, and other code probably compares the short extension against fixed values such as "gz". So the wider reading has to be something a caller asks for, and the parameterless methods have to go on giving the short answer.

For the way of asking, I prefer a small enum to a bool. A call such as getDisplayName(true) tells a reader nothing, while ExtensionStyle.Compound explains itself where it is used. It also lets the two readings carry their own comments with an example each. The parameterless methods then simply pass ExtensionStyle.Last, which keeps one body per method rather than two that can drift apart.

The tempting shortcut is to cut at the first dot instead of the last. That is wrong for ordinary names: "report.v1.2.pdf" would become "report", with "v1.2.pdf" as its extension. Dots in titles and version numbers are common, so the name may only be widened when its ending is one I recognise. That calls for a short list of known suffixes and not a purely positional rule.

I see two families worth recognising. The first is a compressed tar, where "tar" comes before one of gz, bz2, xz, lz, lzma or zst. The second is a numbered part, where three digits follow an archive extension: 7z, zip, rar, tar, or any of the compression suffixes. The two can combine, as in "a.tar.gz.001", so the part number has to come off first and the tar pair has to be looked for in what remains.

The two callers of the cut are not quite alike today. One searches for a character and the other for a string, and they treat a dot at index 0 differently: the extension methods return an empty string for an index below 1, while getDisplayName only checks for -1. I leave both searches where they are and let a private helper, widenExtensionStart, take the index they found. For the Last style it returns that index untouched, so the existing behaviour holds by construction and not by my having reproduced it.

Under the compound style, "backup.tar.gz" reaches the helper with index 10. The suffix "gz" is in the compression list, the previous dot is at 6, and the text between is "tar", so the index becomes 6. The extension is then "TAR.GZ" or "tar.gz" and the display name is "backup". "movie.7z.001" arrives with index 8; "001" is a part number, the piece before it is "7z", and the index moves to 5. That gives "7Z.001" and "movie".

Something always has to remain in front of the extension. For ".tar.gz" the earlier dot is at 0, so the helper refuses to move there and stays at index 4: the extension is "GZ" and the display name ".tar", the same as today. "tar.gz" has no earlier dot at all and likewise stays as it is. A name like ".env" arrives with index 0 and goes straight back, so the compound style gives an empty extension and an empty display name, exactly as the plain one does. That last display name is a little odd, but it is a separate question and I leave it alone.

Part numbers need some restraint. "report.2023.001" ends in three digits, but "2023" is not an archive extension, so the helper keeps the last dot and the answer stays "001". I also require exactly three ASCII digits, which means "a.zip.1" is not treated as a part. That is the conservative choice, since an unrecognised ending falls back to today's answer rather than to a bad guess. Comparison with the lists ignores case, because names such as "BACKUP.TAR.GZ" are as likely as the lower-case form.

The display name has a second branch for project folders, which strips a leading dot. The style has no bearing there, and the new comment should say so. A folder called "old.tar.gz" therefore keeps its full name, because only the file branch looks at the extension. The extension methods do not look at type in their own lines, and that stays true under either style.

Item is also what the sync client asks for as the result type when it finishes an upload, so I am careful about what the class exposes. Methods and private static arrays are not members that the JSON library writes or fills by default, which means the stored and transmitted shape should not move. For the same reason I do not put the style on the item as a public field: it would become part of that shape, and it describes a caller's wish, not the item.

Existing callers need no attention. The downloader works from item2.name directly, so it never touches these methods, and anyone calling the parameterless versions still compiles and gets the same strings. Screens that want the cleaner title have to opt in on their own side, and which of them should do so still has to be decided separately.

A test should first pin the untouched defaults: "backup.tar.gz" gives "GZ", "gz" and "backup.tar" when no style is passed. Then, with the compound style, it should cover the tar pair, "movie.7z.001", the combined "a.tar.gz.001" giving "TAR.GZ.001" and "a", and a mixed-case name. The refusals matter just as much: "report.v1.2.pdf" gives "PDF", "report.2023.001" gives "001", and ".tar.gz", "tar.gz" and a name without any dot match the plain style.

@@ -8,6 +8,16 @@
 {
     public class Item
     {
+        /// <summary>
+        /// Compression extensions that form one extension with a "tar" in front, as in "a.tar.gz".
+        /// </summary>
+        private static readonly string[] tarCompressionExtensions = { "gz", "bz2", "xz", "lz", "lzma", "zst" };
+
+        /// <summary>
+        /// Archive extensions that can have a part number behind them, as in "a.7z.001".
+        /// </summary>
+        private static readonly string[] splitArchiveExtensions = { "7z", "zip", "rar", "tar" };
+
         // common
         public String type;
         public String id;
@@ -64,6 +74,22 @@
             return name;
         }
 
+        /// <summary>
+        /// How much of a file name counts as its extension.
+        /// </summary>
+        public enum ExtensionStyle
+        {
+            /// <summary>
+            /// Only the part after the last dot, so "a.tar.gz" has the extension "gz".
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Compressed tar files and numbered archive parts count as a whole, so "a.tar.gz"
+            /// has the extension "tar.gz" and "a.7z.001" has "7z.001". Other names are as in Last.
+            /// </summary>
+            Compound
+        }
+
         public class Extra
         {
             public int? page_count;
@@ -80,12 +106,23 @@
         /// <returns>The file extension in upper case.</returns>
         public string getFileExtensionUpperCase()
         {
+            return getFileExtensionUpperCase(ExtensionStyle.Last);
+        }
+
+        /// <summary>
+        /// Returns the file extension in upper case, cut from the name as the style says.
+        /// Returns an empty string if the name has no extension.
+        /// </summary>
+        /// <param name="style">How much of the name counts as the extension.</param>
+        /// <returns>The file extension in upper case, such as "GZ" or "TAR.GZ".</returns>
+        public string getFileExtensionUpperCase(ExtensionStyle style)
+        {
             // An index below 1 also covers names that start with a dot, so ".env" gives "".
-            var lastIndexOfPeriod = name.LastIndexOf('.');
-            if (lastIndexOfPeriod < 1)
+            var extensionStart = widenExtensionStart(name.LastIndexOf('.'), style);
+            if (extensionStart < 1)
                 return "";
 
-            return name.Substring(lastIndexOfPeriod + 1).ToUpperInvariant();
+            return name.Substring(extensionStart + 1).ToUpperInvariant();
         }
 
         /// <summary>
@@ -95,7 +132,18 @@
         /// <returns>The file extension in lower case.</returns>
         public string getFileExtensionLowerCase()
         {
-            return getFileExtensionUpperCase().ToLowerInvariant();
+            return getFileExtensionLowerCase(ExtensionStyle.Last);
+        }
+
+        /// <summary>
+        /// Returns the file extension in lower case, cut from the name as the style says.
+        /// Returns an empty string if the name has no extension.
+        /// </summary>
+        /// <param name="style">How much of the name counts as the extension.</param>
+        /// <returns>The file extension in lower case, such as "gz" or "tar.gz".</returns>
+        public string getFileExtensionLowerCase(ExtensionStyle style)
+        {
+            return getFileExtensionUpperCase(style).ToLowerInvariant();
         }
 
         public class Info
@@ -114,10 +162,20 @@
         /// </summary>
         public string getDisplayName()
         {
+            return getDisplayName(ExtensionStyle.Last);
+        }
+
+        /// <summary>
+        /// Like getDisplayName(), but the style says how much a file loses: with Compound
+        /// "a.tar.gz" becomes "a". The style has no effect on folders.
+        /// </summary>
+        /// <param name="style">How much of a file name counts as the extension.</param>
+        public string getDisplayName(ExtensionStyle style)
+        {
             if (type.Equals("file"))
             {
                 // ファイル拡張子を除去
-                int point = name.LastIndexOf(".");
+                int point = widenExtensionStart(name.LastIndexOf("."), style);
                 if (point != -1)
                 {
                     return name.Substring(0, point);
@@ -132,6 +190,59 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Moves the start of the extension to the left when the style is Compound and the name
+        /// ends in a known compound extension. Otherwise the given index comes back unchanged.
+        /// </summary>
+        /// <param name="lastPeriod">Index of the last dot in the name, or -1.</param>
+        /// <param name="style">How much of the name counts as the extension.</param>
+        /// <returns>Index of the dot that starts the extension, or -1.</returns>
+        private int widenExtensionStart(int lastPeriod, ExtensionStyle style)
+        {
+            if (style != ExtensionStyle.Compound || lastPeriod < 1)
+                return lastPeriod;
+
+            var start = lastPeriod;
+            var extension = name.Substring(start + 1);
+
+            // The part number stands last, so "a.tar.gz.001" is checked for it first.
+            if (isPartNumber(extension))
+            {
+                var archiveStart = name.LastIndexOf('.', start - 1);
+                if (archiveStart < 1)
+                    return start;
+
+                extension = name.Substring(archiveStart + 1, start - archiveStart - 1);
+                if (!isListed(splitArchiveExtensions, extension) && !isListed(tarCompressionExtensions, extension))
+                    return start;
+
+                start = archiveStart;
+            }
+
+            if (isListed(tarCompressionExtensions, extension))
+            {
+                // Something has to remain in front, so ".tar.gz" keeps "gz" as its extension.
+                var tarStart = name.LastIndexOf('.', start - 1);
+                if (tarStart >= 1
+                    && "tar".Equals(name.Substring(tarStart + 1, start - tarStart - 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    start = tarStart;
+                }
+            }
+
+            return start;
+        }
+
+        private static bool isPartNumber(string extension)
+        {
+            return extension.Length == 3 && extension.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool isListed(string[] extensions, string extension)
+        {
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool isProjectFolder()
